Game services sign-in misbehaves in several ways. Calling for sign-in again while an earlier request is unanswered sends another request. A second live controller repeats the start-up, including loading the first scene. A player who is already authenticated when sign-in is asked for never gets their name and identifier stored. On iOS the alert names GooglePlay.

Start-up should run once, sign-in requests should not pile up, and a request that never gets an answer must not block later tries for good. An already signed-in player should be stored, and the iOS alert should say Game Center.

The check in front of sign-in asks two things: is the service available, and is the local user authenticated. Neither says whether a request is already on its way. Between the call to Authenticate and its callback, IsAuthenticated is still false, so every further call in that window passes the check and sends another request. The comment there mentions repeated calls from menu buttons, and it only promises that they do nothing once signed in. An impatient player tapping a button is therefore exactly the case that slips through.

Take a call at second 0 and another at second 5, with no answer yet. Today both find the service available and IsAuthenticated false, so Authenticate runs twice and two callbacks compete to store the player. With the new check the second call finds a running clock at about 5 seconds, under the limit of 60, and sends nothing. Only the first request stays outstanding.

A plain boolean set before the call and cleared in the callback would be the shortest cure, but it trusts the callback always to arrive. If the platform dialog goes away without an answer, the flag stays set and sign-in is dead until the game restarts. That is worse than the duplicate it prevents. So I pair the pending state with an age: a Stopwatch that runs while a request is waiting, and a limit after which the request counts as lost.

The limit is a judgement. Sixty seconds leaves room for a slow network and still gives a stuck player another chance in the same session. In the lost case a call at second 61 finds the clock running but past the limit, so a new request goes out. I use a Stopwatch because its running state doubles as the pending flag and it measures real elapsed time, whatever the game does with its own time scale.

Once a request can be abandoned, its answer may still turn up late. If request 1 times out, request 2 goes out and then request 1 reports a failure, that failure must not mark request 2 as finished, or a third could overlap it. Each request therefore carries a number, and only the answer whose number matches the latest one stops the clock. A late success still stores the player, because the player really is signed in at that point.

Order matters inside the method. The request is marked as waiting before Authenticate is called, so a callback that fires immediately still finds a state it can close. Inside the callback the wait ends before anything else happens, so a failed sign-in frees the next tap at once and an exception while storing cannot leave the request looking outstanding. If Authenticate itself throws, the time limit releases the block.

The second gap is in what happens after success. SaveNameAndId is called only from the success branch of the callback. When the user is already authenticated at the moment of the check, for instance because the platform restored the session by itself or because an earlier callback got lost, the present code does nothing at all and the alias and identifier never reach the player data.

I move the storing into a small method of its own and call it from both paths. A flag records that it has happened in this run, so repeated calls by a signed-in player do not write again and again. The callback ignores the flag and always stores, since a fresh successful answer may belong to a different account. The flag is set only after SaveNameAndId returns, so a save that throws is tried again on the next call.

The third problem sits in Awake. The assignment to Controller is guarded, but the subscription to PlayerDataDidLoad is not. With two live controllers, A is kept as Controller while both A and B subscribe. The comment says ShowFirstScene removes itself so the first scene is loaded once, yet each instance removes only its own handler. Both handlers run and the first scene is loaded twice, probably with a second sign-in attempt alongside.

Now B returns from Awake before subscribing. I considered destroying the duplicate, but its game object may carry other components I have no reason to remove, and staying passive is enough. Unity treats a destroyed object as equal to null, so a controller created after the first one is gone still takes over normally. The one arrangement left out is a passive duplicate that outlives the first controller before the data loads. That seems unlikely, but it is worth checking against how the scenes are set up.

A controller destroyed before the data arrives currently leaves its handler on the static event, where it would still fire next to the successor's. OnDestroy now removes it, and removing a handler that is not subscribed is harmless. I deliberately do not clear Controller there. GameOverCanvasController and VersusGameplayController both read GameController.Controller directly, and an explicit null during teardown could break code that works today.

The sign-in state is static rather than held per instance. There is one local user for the whole process, so a controller that gets replaced while a request is outstanding should not start a second one. It also fits the class, which already exposes its events statically. The cost is that the state outlives any single instance, which here is the point, and the time limit keeps it from going stale.

The alert belongs to the same flow and is simply wrong on one platform: platformName is the constant "GooglePlay" everywhere, so an iPhone player is told to log in to a service the device does not use for this. A compile-time switch on UNITY_IOS picks "Game Center" there, giving the title "Authenticating in Game Center...". All other builds keep "GooglePlay", and I leave the surrounding wording alone since only the name is at fault.

Tests should use a fake service that holds its callbacks. Two quick calls should give one Authenticate; a failure should allow an immediate retry; and an old failure arriving after a newer request should leave that newer one pending. An already authenticated user should be stored once over two calls. Finally, two live controllers should produce one first-scene load. The time limit is awkward to reach without waiting, so I would check it by hand rather than widen the class for it.

@@ -3,7 +3,8 @@
  * opens the tutorial on a first run, or signs in to game services and opens the main scene. It
  * holds the level curve that turns a cumulative level score into a level number, the points earned
  * within that level and that level's reward cap. Character selection and the no-ads upgrade are
- * rebroadcast through static events so scenes such as the menu can react.
+ * rebroadcast through static events so scenes such as the menu can react. A sign-in request is
+ * not repeated while an earlier one is still waiting for its answer.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Assigned by the first instance in Awake; other code reaches the game state through it.
+    /// While that instance is alive, any further one stays out of the start-up sequence.
     /// </summary>
     public static GameController Controller;
 
@@ -38,18 +40,44 @@
 
     public static event UnityAction UserDidUpgrade;
 
+    // Longest wait, in seconds, for the answer to a sign-in request. After it the request counts
+    // as lost and a new one may be sent, so a missing callback cannot block sign-in for good.
+    private const double SignInTimeoutSeconds = 60;
+
+    // Runs while a sign-in request is waiting for its answer. The sign-in state is static because
+    // the signed-in user belongs to the whole game, not to one controller instance.
+    private static readonly System.Diagnostics.Stopwatch signInClock = new System.Diagnostics.Stopwatch();
+
+    // Number of the latest sign-in request; tells its answer from that of an abandoned one.
+    private static int signInRequest;
+
+    // True once the signed-in user has been stored with the player data during this run.
+    private static bool signedInUserStored;
+
     private MatchGame matchGame;
 
     void Awake()
     {
-        if (Controller == null)
-            Controller = this;
+        // Only the first living instance drives the start-up; a second subscriber would load the
+        // first scene again and ask for another sign-in. A destroyed controller compares equal to
+        // null, so its successor takes over here.
+        if (Controller != null)
+            return;
+
+        Controller = this;
 
         // Subscribed in Awake so the handler exists before loading finishes; ShowFirstScene
         // removes itself, so the first scene is loaded once.
         PlayerInfoController.PlayerDataDidLoad += ShowFirstScene;
     }
 
+    void OnDestroy()
+    {
+        // Covers a controller destroyed before the player data is loaded. If ShowFirstScene has
+        // already run, or this instance never subscribed, this does nothing.
+        PlayerInfoController.PlayerDataDidLoad -= ShowFirstScene;
+    }
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -85,28 +113,81 @@
     {
 
         var gameServicesCanStart = NPBinding.GameServices.IsAvailable();
-        // Sign-in is attempted only when the service is available and the user is not already
-        // authenticated, so repeated calls from menu buttons do nothing once signed in.
+        // Sign-in is attempted only when the service is available, the user is not already
+        // authenticated and no earlier request is still waiting, so repeated calls from menu
+        // buttons never pile up requests.
         if (gameServicesCanStart)
         {
             var isAlreadyAuthenticated = NPBinding.GameServices.LocalUser.IsAuthenticated;
-            if (!isAlreadyAuthenticated)
+            if (isAlreadyAuthenticated)
+            {
+                // The session may have been restored without a request from here, or the answer
+                // to the request may have been lost; the user still has to be stored once.
+                if (!signedInUserStored)
+                {
+                    StoreSignedInUser();
+                }
+            }
+            else if (!IsSignInPending())
             {
                 AuthenticateUserOnGameServices();
             }
         }
     }
 
+    /// <summary>
+    /// True while the latest sign-in request has neither been answered nor timed out.
+    /// </summary>
+    private static bool IsSignInPending()
+    {
+        return signInClock.IsRunning && signInClock.Elapsed.TotalSeconds < SignInTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Marks a new sign-in request as waiting and returns its number, to be passed to EndSignIn.
+    /// </summary>
+    private static int BeginSignIn()
+    {
+        signInRequest++;
+        signInClock.Reset();
+        signInClock.Start();
+        return signInRequest;
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. The late answer of a request that timed out and was
+    /// followed by a newer one leaves the newer one waiting.
+    /// </summary>
+    private static void EndSignIn(int request)
+    {
+        if (request == signInRequest)
+        {
+            signInClock.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Stores the signed-in alias and identifier with the player data.
+    /// </summary>
+    private void StoreSignedInUser()
+    {
+        var user = NPBinding.GameServices.LocalUser;
+        PlayerInfoController.Controller.SaveNameAndId(user.Alias, user.Identifier);
+        signedInUserStored = true;
+    }
+
     private void AuthenticateUserOnGameServices()
     {
+        // Marked as waiting before the call, in case the callback runs immediately.
+        int request = BeginSignIn();
         NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
+            // Ended first, so that after a failure the player can try again at once.
+            EndSignIn(request);
             if (_success)
             {
                 Debug.Log("Sign-In Successfully: " + NPBinding.GameServices.LocalUser);
-                var user = NPBinding.GameServices.LocalUser;
-                // Stores the signed-in alias and identifier with the player data; a failure is
-                // only logged.
-                PlayerInfoController.Controller.SaveNameAndId(user.Alias, user.Identifier);
+                // A success is stored even when it comes late; a failure is only logged.
+                StoreSignedInUser();
             }
             else
             {
@@ -117,7 +198,12 @@
 
     public void ShowGameServicesAlert()
     {
+        // Names the service the player really has to sign in to on this platform.
+#if UNITY_IOS
+        string platformName = "Game Center";
+#else
         string platformName = "GooglePlay";
+#endif
         NPBinding.UI.ShowAlertDialogWithSingleButton("Authenticating in " + platformName + "...", "You need to be login in "+platformName, "Ok", null);
     }
 
